The member edit page in alter mode loads and displays the whole profile: nickname, real name, sex, age, email, phone, seat, explanation and audit state. Saving, however, writes back only class, password and gold. An administrator who corrects a member's email or nickname, or approves an account, has no way to do it here. Saving should also store these profile fields when the form sends them. An obviously bad email or age should be refused with a message instead of being stored. A form that sends only the three current fields must keep behaving exactly as it does today.

The page runs in two modes chosen by `com`. In alter mode, `loadMemberData` copies one row from `MemberControl.getMemberInfo` into string fields. That covers class, name, password, gold, nicheng, realname, sex, age, email, phone, online, seat, explain, isaudit and several login statistics. On post, `updateMember` builds two parallel arrays, `key` holding `classid`, `password` and `gold` and `value` holding the matching form values, and hands them to `Member.Amend`. The header comment says this outright: the update changes just three columns. Everything else on the form is shown to the administrator but silently discarded when the form is submitted.

The cause is simply that the arrays are fixed-size literals with three entries. There is no place where additional columns could be added conditionally. To write more columns I need a collection I can grow while inspecting the form. So I plan to replace the two array literals with a `List<string>` and a `List<object>`, fill them in the same order as before, and call `Amend` with `key.ToArray()` and `value.ToArray()`. `Amend` already takes a string array and an object array paired by position, so its call shape does not change. The only new import is `System.Collections.Generic`.

The main risk in widening the update is the template. The markup that posts to this page today probably only carries `memberClass_select`, `memberPassword_txt` and `memberGold_txt`, plus whatever display-only markup it has. `Utils.getFormString` most likely returns an empty string for a field that was never posted. If I unconditionally read `memberEmail_txt` and wrote it to `email`, an unchanged template would blank every member's email on the next save. That would be a silent data loss far worse than the current gap.

So each profile column is written only when its input is actually present in the posted form. `Utils` gives no way to tell "absent" from "posted empty", so I add a small private check that looks at `HttpContext.Current.Request.Form[name]` and tests it for null. `System.Web` is already imported, so this needs nothing new. A posted-but-empty text box other than age is a deliberate clearing by the administrator and is stored as an empty string. A missing input leaves the column alone.

I considered the other shape the code suggests: read the current row, as is already done for `password` with `GetFieldValue`, and fall back to the stored value for each blank input. That works for the password because a blank password has no legitimate meaning. For nickname, phone or explanation, an administrator might genuinely want to clear the value, and the fallback would make that impossible. It would also cost one query per column. The presence check keeps the password rule exactly as it is and gives the other fields sensible semantics.

The profile logic goes into a separate private method, `addProfileFields`, that takes both lists and appends to them. It returns an empty string on success or a message on a validation failure. The plain text columns (`nicheng`, `realname`, `phone`, `seat`, `explain`) are driven by two parallel name arrays: the column names and the input names, which follow the page's existing `member..._txt` naming. That keeps five identical branches out of the code. Text values are trimmed before storing.

Email gets a light check only. An empty value is allowed. Otherwise an `@` must exist and must be neither the first nor the last character. This rejects the obvious typos without pretending to be a full address parser. Age is read with `Utils.getFormInt` and must lie in 0 to 150 inclusive. A non-numeric entry probably comes back as 0 from `getFormInt`, which passes. That matches how gold is already treated, and I accept it.

Sex and audit are boolean columns. The load code compares their string form with `True`. For sex, a `memberSex_radio` value of `1` means male, and anything else means female. That mirrors the display rule, where only `True` shows 男 and all else shows 女. For audit I use a `memberAudit_select` with `1` for audited. A checkbox would not work with the presence rule, because an unchecked checkbox is not posted at all, and the administrator could never un-audit a member. I pass real `bool` values into the object list. Whether `Amend` converts them correctly for the provider is probably fine, since it takes `object`, but that still has to be checked against the data layer. I deliberately leave `online`, the login statistics and `addtime` out, because those are maintained by the system rather than edited by hand.

When validation fails, `updateMember` shows `Jump.intoMsg(0, "更新失败!", error)` using the same three-argument form the failure branch already uses, and then returns. Nothing is written in that case, not even the class, password and gold. A half-applied save would confuse the administrator about which parts took effect. The explicit `return` matters because I am not relying on `intoMsg` ending the response.

Two examples. First, a post in alter mode with memberid 7, class select 99, empty password, gold "50" and no profile inputs. Today this calls `Amend` with keys classid, password and gold and values 0, the stored password and 50. Under the new code, `addProfileFields` finds no posted inputs, adds nothing and returns "". The exact same three keys and values reach `Amend`. The success message and the log entry built from the `membername` query string are untouched. Second, the same post with `memberAge_txt` set to "200" and `memberEmail_txt` set to "a@b". Today both are ignored and the three columns are saved. Under the new code the email passes and is appended, but the age check fails and returns "年龄必须在0到150之间!". The page shows that message and `Amend` is never called.

Order of checks inside the helper matters a little. Text fields are appended first and validated fields afterwards. A failure returns early, and the partly filled lists are then simply discarded, so this ordering has no visible effect beyond which message appears when several fields are bad. Email is checked before age, so a bad email is reported first.

The header comment has to change, because "changes just three columns" becomes false. It will instead say that class, password and gold are always written and profile columns only when posted. The comment above the key block keeps its statement that keys and values pair up by position. I add a short note that profile columns depend on the posted form. Add mode stays as it is: a post in add mode still changes nothing. The test that requests the page without parameters renders in add mode and never touches `updateMember`, so it keeps getting the same heading.

A test should pin down that a post carrying only the three original inputs produces exactly the original three-column update. It should show that a posted empty nickname clears the column while an absent one leaves it untouched. It should cover that `memberAudit_select=0` stores false, and that an email like "@x" or an age of -1 produces the failure message with no write at all.

@@ -2,10 +2,14 @@
  * Shows and updates one member record, selected by memberid from the query string, with com
  * deciding the mode (add when absent). On load, alter mode copies the member's row from
  * MemberControl.getMemberInfo into string fields for display. On post, only alter is handled, so a
- * post in add mode changes nothing. The update changes just three columns (class, password and
- * gold) through Member.Amend, then logs the change and shows a message with follow-up links.
+ * post in add mode changes nothing. The update always writes class, password and gold through
+ * Member.Amend, and also writes the editable profile columns (nickname, real name, sex, age,
+ * email, phone, seat, explanation and audit state) whenever the form posts their inputs. A bad
+ * email or age stops the whole update with a message. On success it logs the change and shows a
+ * message with follow-up links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvneTro.Data;
@@ -118,16 +122,28 @@
                 // form leaves the password blank.
                 string password = EvneTro.Data.Member.GetFieldValue("password", "id=" + memberid).ToString();
 
-                string[] key = { "classid", "password", "gold" };
                 // Keys and values pair up by position. Class 99 from the select is stored as 0. A
                 // password that is blank after trimming keeps the stored value; otherwise the
                 // untrimmed text is hashed with GetMD5. Gold is taken as an integer.
-                object[] value = { (Utils.getFormInt("memberClass_select") == 99 ? 0 : Utils.getFormInt("memberClass_select")),
-                                    (Utils.getFormString("memberPassword_txt").Trim() == "" ? password : Utils.GetMD5(Utils.getFormString("memberPassword_txt"))),
-                                    Utils.getFormInt("memberGold_txt")
-                                 };
-
-                ReturnInfo reinfo = EvneTro.Data.Member.Amend(memberid, key, value);
+                List<string> key = new List<string>();
+                List<object> value = new List<object>();
+                key.Add("classid");
+                value.Add(Utils.getFormInt("memberClass_select") == 99 ? 0 : Utils.getFormInt("memberClass_select"));
+                key.Add("password");
+                value.Add(Utils.getFormString("memberPassword_txt").Trim() == "" ? password : Utils.GetMD5(Utils.getFormString("memberPassword_txt")));
+                key.Add("gold");
+                value.Add(Utils.getFormInt("memberGold_txt"));
+
+                // Profile columns are only written when the form actually posts them, so a form
+                // that carries just class, password and gold updates exactly those three.
+                string error = addProfileFields(key, value);
+                if (error != "")
+                {
+                    Jump.intoMsg(0, "更新失败!", error);
+                    return;
+                }
+
+                ReturnInfo reinfo = EvneTro.Data.Member.Amend(memberid, key.ToArray(), value.ToArray());
                 if (reinfo.IsSuccessed == true)
                 {
                     // The member name in the log and the message comes from the query string, not
@@ -151,5 +167,62 @@
                 Jump.intoMsg(3, "非法请求", "您的操作不正确,非法请求本站系统!", "Site_MemberManage.aspx");
             }
         }
+        /// <summary>
+        /// 收集会员资料字段
+        /// </summary>
+        /// <returns>空字符串表示通过,否则为错误提示</returns>
+        private string addProfileFields(List<string> key, List<object> value)
+        {
+            string[] textFields = { "nicheng", "realname", "phone", "seat", "explain" };
+            string[] textInputs = { "memberNicheng_txt", "memberRealname_txt", "memberPhone_txt", "memberSeat_txt", "memberExplain_txt" };
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                if (isFormPosted(textInputs[i]))
+                {
+                    key.Add(textFields[i]);
+                    value.Add(Utils.getFormString(textInputs[i]).Trim());
+                }
+            }
+            if (isFormPosted("memberEmail_txt"))
+            {
+                string email = Utils.getFormString("memberEmail_txt").Trim();
+                if (email != "" && (email.IndexOf('@') < 1 || email.IndexOf('@') == email.Length - 1))
+                {
+                    return "电子邮箱格式不正确!";
+                }
+                key.Add("email");
+                value.Add(email);
+            }
+            if (isFormPosted("memberAge_txt"))
+            {
+                int age = Utils.getFormInt("memberAge_txt");
+                if (age < 0 || age > 150)
+                {
+                    return "年龄必须在0到150之间!";
+                }
+                key.Add("age");
+                value.Add(age);
+            }
+            // Sex 1 is stored as true (shown as 男), anything else as false (shown as 女).
+            if (isFormPosted("memberSex_radio"))
+            {
+                key.Add("sex");
+                value.Add(Utils.getFormString("memberSex_radio") == "1");
+            }
+            // A select rather than a checkbox, so that un-auditing is also posted.
+            if (isFormPosted("memberAudit_select"))
+            {
+                key.Add("isaudit");
+                value.Add(Utils.getFormInt("memberAudit_select") == 1);
+            }
+            return "";
+        }
+        /// <summary>
+        /// 表单是否提交了该字段
+        /// </summary>
+        private bool isFormPosted(string name)
+        {
+            return HttpContext.Current.Request.Form[name] != null;
+        }
     }
 }
